AsyncActionHelper can only cancel everything. A caller that wants to give up one action has to raise Cancel for the whole helper, and everyone else's pending work is dropped with it.

Please add a public `CancelAction` that takes the handle returned by `AddAction`. It should drop the action if it is still waiting, or ask it to stop if it is running, leave the other actions alone, and report whether there was anything to cancel.

`ClearActionList` should also stop withdrawing its cancel request after 500 ms while the action still runs, and must not swallow a cancel-all that arrives meanwhile.

The helper has one context with one Cancel flag, and every action gets that same context. CancelAllOperations does nothing but set the flag to true, and its own summary says what follows: a running action has to check it, and pending items are dropped when the worker next looks at the queue. So the flag carries two meanings at once, "the action that is running should stop" and "throw away whatever is waiting". There is no way to express the first without the second.

That matters because a helper can serve several pieces of code. The analogue output line, for instance, queues its writes on a helper it takes from its IO context, which is probably shared with other users of that context. If one of them wants to abandon a slow read, CancelAllOperations also discards writes that have nothing to do with it, and their handles are signalled as if they were finished.

ClearActionList shows that the need already exists inside the class. It wants to stop the running action only, so it saves Cancel in wasCancelled, sets it to true, waits up to 500 ms on the completion event and puts the saved value back. This is an attempt at a cancellation aimed at one action, but it is tied to a time limit and not to the life of the action, and that gives two faults.

The first fault is a slow action. Suppose the action polls Cancel every 800 ms and ClearActionList is called 100 ms after a poll. Cancel goes up, the wait runs out after 500 ms, and Cancel goes back to false. The next poll comes 700 ms after the call, reads false, and the action carries on to its natural end. With the request held until the action ends, the same poll reads true and the action can leave. The caller still waits no longer than 500 ms.

The second fault is a lost cancel-all. If wasCancelled is false and CancelAllOperations is called on another thread during the wait, the flag is true already, so that call changes nothing, and the final assignment puts false back. The cancel-all disappears without trace. What has to be remembered is not the value at the start of the wait but the value that should hold once the cancelled action is gone, and a cancel-all must be able to update it.

I therefore keep the single context flag, because that is what actions poll, and add two booleans beside it. _executingActionCancelled says the flag is up on account of the running action. _cancelAfterAction holds the value the flag returns to when that action ends. CancelAllOperations sets _cancelAfterAction to true along with the flag, so a cancel-all outlives the running action whichever request came first.

The obvious alternative is a separate context per action, so that each has its own Cancel. I decide against it: the delegate comment promises the helper's single shared context, and actions may well rely on what else that context carries from one run to the next. Giving them a new one each time is a much wider change than the problem calls for. Two fields and a small lock leave the contract with the actions as it is.

The place where the request ends is the worker, right after it has retaken _pendingActionsLock and set _executingAction to null. At that point the action is over and the loop has not yet tested the queue again, so lowering the flag there means the waiting items never see it. Take A running, with B and C waiting. Cancelling A through CancelAllOperations leaves Cancel at true when A returns, and B and C are dropped. Cancelling A through its handle raises the flag, A returns, the flag goes back to false, and B and C run. If C is cancelled by its handle while A runs, C is removed and signalled at once and the flag is not touched at all.

The two fields and the flag need to change together, so they get their own lock. Reusing _pendingActionsLock is tempting, but ClearActionList holds that one for up to 500 ms while it waits. CancelAllOperations takes no lock today, and making it wait there would delay precisely the request that should be quick. _cancelLock is only ever held for a few assignments, and it is taken inside _pendingActionsLock, never around it, so the two cannot deadlock.

There is a short window where an action has signalled completion but _executingAction is not null yet. Normally the worker is about to take the lock and tidy up, so a flag raised then would be lowered soon. After an abort, though, nobody comes to lower it, and the flag could stay up. So the request is refused when the completion event is already set, and CancelAction then answers false. If completion falls just after that check, a living worker still lowers the flag. For an aborted one, the worker start resets both new fields together with Cancel.

The all-executed handler needs care as well. It sets Cancel to false unconditionally, which would take back a request aimed at the running action merely because some unrelated cancel-all operation is done. It now sets _cancelAfterAction to false and lowers the flag only when no single action is being cancelled. With no such request the result is what it is today: Cancel becomes false immediately.

Stop calls ClearActionList and then sets Cancel to true. If it kept writing the flag directly, the worker could lower it again when the cancelled action ends, because _cancelAfterAction would still be false. Going through CancelAllOperations records that the flag is meant to stay up, which is the state the worker start says Stop leaves behind.

For callers, the handle from AddAction is a good identity: it is unique per item and they already hold it. A null or foreign handle simply matches nothing and gives false. True means the item was dropped or asked to stop, not that it has stopped, since an action that never looks at Cancel runs to its end as before. Anyone who needs to know it is over waits on the same handle. An action may cancel itself this way too, because no waiting is involved.

Tests should pin down the cases where the two meanings meet. Cancelling a waiting item must signal its handle, never run its delegate, and leave its neighbours running. Cancelling the running one must show it Cancel as true, while the next action sees false. ClearActionList on an action that outlasts 500 ms must leave Cancel up until that action returns, and an action added afterwards must run. A cancel-all during that wait must still be in force afterwards, and a finished handle must give false.

@@ -6,7 +6,8 @@
  * must be called before anything runs; Stop discards the queue, asks the worker to exit, and
  * aborts it if it is slow. Every action receives the same shared context. Its Cancel flag is set
  * by CancelAllOperations or the CancelableOperation cancel-all event and cleared by the
- * all-executed event.
+ * all-executed event. CancelAction and ClearActionList raise the same flag for the running action
+ * only; the worker lowers it again when that action ends, so the items queued behind it still run.
  */
 using System;
 using System.Threading;
@@ -169,6 +170,22 @@
     /// </summary>
     private InternalCancelableActionBase _executingAction;
     private readonly object _pendingActionsLock = new object();
+    /// <summary>
+    /// Guards every change of the context's Cancel flag together with the two fields below. It is
+    /// held only for a few assignments and may be taken while _pendingActionsLock is held, never
+    /// the other way round.
+    /// </summary>
+    private readonly object _cancelLock = new object();
+    /// <summary>
+    /// True while Cancel is raised on account of the running action. The worker lowers the flag
+    /// when that action ends.
+    /// </summary>
+    private bool _executingActionCancelled;
+    /// <summary>
+    /// The value Cancel returns to when the cancelled action ends. A cancel-all that arrives in the
+    /// meantime sets it, so that it is not lost.
+    /// </summary>
+    private bool _cancelAfterAction;
     private bool _continueExecution = true;
 
     public void Start()
@@ -183,7 +200,13 @@
             try
             {
               // Resets the flags that Stop leaves set, so a restarted helper runs actions again.
-              _context.Cancel = false;
+              // An aborted action never gets its own cancellation ended, so that is reset as well.
+              lock (_cancelLock)
+              {
+                _executingActionCancelled = false;
+                _cancelAfterAction = false;
+                _context.Cancel = false;
+              }
               _continueExecution = true;
               while (_continueExecution)
               {
@@ -247,6 +270,9 @@
                   // inner loop while holding it.
                   Monitor.Enter(_pendingActionsLock);
                   _executingAction = null;
+                  // A cancellation meant for that action alone ends with it, before the loop looks
+                  // at Cancel again and would discard the rest of the queue.
+                  EndExecutingActionCancel();
                 }
                 Monitor.Exit(_pendingActionsLock);
               }
@@ -271,7 +297,13 @@
 
     private void CancelableOperation_AllActionsExecuted()
     {
-      _context.Cancel = false;
+      lock (_cancelLock)
+      {
+        _cancelAfterAction = false;
+        // A running action that was cancelled on its own keeps its request until it ends.
+        if (!_executingActionCancelled)
+          _context.Cancel = false;
+      }
     }
 
     private void CancelableOperation_CancelAllEvent()
@@ -285,7 +317,76 @@
     /// </summary>
     public void CancelAllOperations()
     {
-      _context.Cancel = true;
+      lock (_cancelLock)
+      {
+        // Keeps the flag up even if the running action was already cancelled on its own.
+        _cancelAfterAction = true;
+        _context.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the single action that belongs to a handle returned by AddAction. A pending action
+    /// is dropped and its handle is set. A running action sees Cancel until it ends and must check
+    /// it itself. All other actions stay queued.
+    /// </summary>
+    /// <returns>
+    /// True if the action was dropped or asked to stop; false if it has already finished or the
+    /// handle does not belong to this helper. The method does not wait for a running action.
+    /// </returns>
+    public bool CancelAction(WaitHandle actionHandle)
+    {
+      lock (_pendingActionsLock)
+      {
+        var pending = _pendingActions.FirstOrDefault(ia => ia.ActionCompleteEvent == actionHandle);
+        if (pending != null)
+        {
+          _pendingActions.Remove(pending);
+          pending.ActionCompleteEvent.Set();
+          return true;
+        }
+        if (_executingAction == null || _executingAction.ActionCompleteEvent != actionHandle)
+          return false;
+        return CancelExecutingAction();
+      }
+    }
+
+    /// <summary>
+    /// Raises Cancel for the running action only. Must be called with _pendingActionsLock held, so
+    /// that the worker cannot move on to another action meanwhile. Returns false if there is
+    /// nothing left to cancel.
+    /// </summary>
+    private bool CancelExecutingAction()
+    {
+      // An action that has signalled completion may still be in the field, for good if its thread
+      // was aborted. Raising the flag then could leave it up with no one to lower it.
+      if (_executingAction == null || _executingAction.ActionCompleteEvent.WaitOne(0))
+        return false;
+      lock (_cancelLock)
+      {
+        if (!_executingActionCancelled)
+        {
+          _cancelAfterAction = _context.Cancel;
+          _executingActionCancelled = true;
+        }
+        _context.Cancel = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Called by the worker when an action has ended. Does nothing unless that action was cancelled
+    /// on its own.
+    /// </summary>
+    private void EndExecutingActionCancel()
+    {
+      lock (_cancelLock)
+      {
+        if (!_executingActionCancelled)
+          return;
+        _executingActionCancelled = false;
+        _context.Cancel = _cancelAfterAction;
+      }
     }
 
     public void Stop()
@@ -300,7 +401,8 @@
         lock (_pendingActionsLock)
         {
           ClearActionList();
-          _context.Cancel = true;
+          // Not just the flag: the worker must not lower it again when the running action ends.
+          CancelAllOperations();
           _continueExecution = false;
           // Wakes the worker if it is idle in WaitOne, so it can see _continueExecution is false
           // and leave its loop.
@@ -390,9 +492,9 @@
 
     /// <summary>
     /// Signals and drops every pending item. If called from another thread while an action runs, it
-    /// briefly sets Cancel and waits up to 500 ms for that action, then restores the previous
-    /// Cancel value. The wait can end while this lock is held, because the worker sets the
-    /// completion event before taking the lock again.
+    /// cancels that action and waits up to 500 ms for it. An action that takes longer stays
+    /// cancelled until it ends; items added afterwards run normally. The wait can end while this
+    /// lock is held, because the worker sets the completion event before taking the lock again.
     /// </summary>
     public void ClearActionList()
     {
@@ -401,13 +503,8 @@
         foreach (var ia in _pendingActions)
           ia.ActionCompleteEvent.Set();
         _pendingActions.Clear();
-        if (Thread.CurrentThread != _worker && _executingAction != null)
-        {
-          var wasCancelled = _context.Cancel;
-          _context.Cancel = true;
+        if (Thread.CurrentThread != _worker && CancelExecutingAction())
           _executingAction.ActionCompleteEvent.WaitOne(500);
-          _context.Cancel = wasCancelled;
-        }
       }
     }
 
